The only way to give lives back outside the timer is to refill the whole meter. Rewards such as a watched ad or a small shop pack need to grant a set number of lives, capped at the maximum, without losing the time already waited on the running recharge.

Today `RechargeAll` is the only way to hand out lives besides the timer in `Recharge`. It sets `_currentEnergy` to `_maxEnergy`, restarts `_rechargeStart` at now, clears `_elapsedTime`, saves and fires `energyRecharged`. A reward of one or two lives cannot be expressed. A caller could poke `_currentEnergy` directly, but then nothing is saved, no event fires, and nothing can stop the count going past `_maxEnergy`.

I am adding a public method that grants a given number of lives. It adds the amount, caps the result at `_maxEnergy`, saves, runs `Recharge` so `_elapsedTime` is up to date, and then fires `energyRecharged`. If the meter is still not full, `_rechargeStart` is left alone, so the part of the current life already waited for is kept, just as `Recharge` keeps it. If the grant fills the meter, `_rechargeStart` moves to now, which matches what `RechargeAll` stores. A non-positive amount does nothing, so the method cannot be misused to take lives away; `UseEnergy` stays the only way to spend one.

`RechargeAll` then becomes a grant of `_maxEnergy` lives. From any count that always fills the meter, so it still stores the full count and the current time, saves, and fires the event. Because `Recharge` runs before the event, `_elapsedTime` is already zero when handlers run, as it is today. Existing callers, including the shop tests that expect 5 after a refill, see the same values.

For example, with 2 lives and 12 of 20 minutes waited, granting 2 gives 4 lives with 8 minutes still to go. Today the only choices are leaving it at 2 or refilling to 5. Granting 10 from 2 gives 5 with `_elapsedTime` zero. Tests should cover a partial grant keeping the countdown, a grant capped at the maximum, a grant of 0 or less changing nothing, and `RechargeAll` still ending at 5.

@@ -93,6 +93,28 @@
     }
 
     /// <summary>
+    /// Gives back up to amount lives, never more than the maximum. A recharge still running keeps
+    /// the time already waited; a meter that becomes full restarts from now.
+    /// </summary>
+    public void AddEnergy(int amount)
+    {
+        if (amount <= 0)
+            return;
+
+        _currentEnergy = Math.Min(_currentEnergy + amount, _maxEnergy);
+        if (_currentEnergy >= _maxEnergy)
+            _rechargeStart = DateTime.Now;
+
+        SaveLoad.SaveEnergy(_currentEnergy, _rechargeStart);
+        Recharge();
+
+        if (energyRecharged != null)
+        {
+            energyRecharged();
+        }
+    }
+
+    /// <summary>
     /// A play costs a life; without one the refill offer opens instead and the play does not start.
     /// </summary>
     public bool SpendLifeToPlay()
@@ -109,14 +131,6 @@
 
     public void RechargeAll()
     {
-        _currentEnergy = _maxEnergy;
-        _rechargeStart = DateTime.Now;
-        _elapsedTime = TimeSpan.Zero;
-        SaveLoad.SaveEnergy(_currentEnergy, _rechargeStart);
-
-        if (energyRecharged != null)
-        {
-            energyRecharged();
-        }
+        AddEnergy(_maxEnergy);
     }
 }
